The mission screen decides which category tabs to show but does not revisit that after a claim brings back new sheets. If the selected category loses its last sheet, the player is left on a dead tab with an empty list and an old claim deadline. A category that gains sheets stays hidden.

Tabs should follow the current sheets after every claim. Whenever the selected category has no sheets, including when the screen is opened on it, the player should land on All. Opening with a nonexistent category number should leave All selected, and an empty list should show no deadline.

The header comment says that confirming a row ends in either an expiry alert or a reward popup, and that in both cases the returned sheets replace the cache. UpdateMission is where that happens. Today it stores the new collection, calls OnClickTabButton and broadcasts OnGlobalMissionReceive. It never calls SetTab, the method that decides which category tabs are visible, so tab visibility goes on describing the sheets from before the claim.

That matters most when the claim removes the last sheet of the category the player is looking at. OnClickTabButton only asks which toggle has isOn set; it does not care whether that category still has sheets. The toggle stays on, the filter returns an empty list, and the tab stays visible with nothing under it. The opposite case is quieter but just as wrong: if the server hands back a sheet in a category that had none, its tab stays hidden.

Calling SetTab from UpdateMission is necessary but not enough. SetTab only switches game objects active or inactive and never touches isOn. If I merely hid the tab, its toggle would still be on, and OnClickTabButton would keep filtering by a category the player can no longer see or leave in an obvious way. So the selection has to move at the same moment the tab goes away, and All is the natural destination because SetTab never hides it.

The same hole exists on opening. Event17111701Action opens this screen with tab number 4, the event category. If there is no event sheet at that point, the event toggle is turned on and SetTab then hides it, assuming the opening sequence preselects before it calls SetTab, which is probably so and worth checking. Putting the fallback inside SetTab rather than inside UpdateMission covers both paths with one rule. That caller still gets the event tab whenever there is an event sheet to show.

Order inside the switch matters. I turn All on first, then the empty tab off, and only then deactivate its object. If these toggles share a Unity toggle group, which is likely for tabs, a group that forbids switching everything off refuses to let its last active toggle go off, and a deactivated toggle drops out of the group, so hiding first could leave it on. With All on first, the group turns the old tab off by itself and my explicit assignment does nothing; without a group, the explicit assignment does the work.

Adding this rule to the code as it stands would mean writing it five times. SetTab repeats the same find, show and hide block for categories 0 to 4, OnClickTabButton repeats the filter for the same five numbers, and SelectTabButton repeats the mapping from number to toggle once more. I would rather have that mapping in one place: the category toggles as an array whose index is the category number, plus a small helper that returns the sheets of one category. The three methods then become short loops or lookups, and the fallback is written once.

I consider a dictionary keyed by TabNames, since the enum already names the five values. But the sheets carry plain numbers and SelectTabButton takes an Int32, so I would be casting back and forth for no gain. An array in the enum's order says the same thing more simply. The enum's comment has to change with it, because it currently refers to the numbers compared in SetTab and OnClickTabButton, and those literals disappear.

Collapsing OnClickTabButton must not alter which toggle wins. Today the checks run from All through tutorial, main, daily, weekly and event, each overwriting the previous result, so the highest category number that is on decides. Starting from the whole cache and looping upwards over the array gives the same precedence. The one difference is the state where nothing is on: today missionJson stays null and goes to ValidateMissionList, which calls ForEach on it. Starting from the unfiltered cache removes that failure.

That state is reachable through SelectTabButton. Given 7, it turns All off and matches none of its five checks, so unless something else keeps a toggle on, the next list build throws a NullReferenceException. In the new form the number is checked against the array length before anything is touched, and 7 returns with All still on. Numbers 0 to 4 behave as now: All goes off and the matching toggle goes on.

The deadline text needs its own small correction. ValidateMissionList calls SetLimitText once for each sheet, so with zero sheets it is never called and whatever was there before remains. Falling back to All hides most of that, but not the case where a claim returns no sheets at all: All is then selected, the list is empty, and the deadline from the previous tab would still be on screen. Clearing the text just before the loop settles it. For a list with at least one sheet, the last sheet still decides, exactly as the comment there says.

A concrete run shows the difference. Suppose the cache holds one sheet of category 1 and one of category 4, the event tab is on, and a claim returns only the category 1 sheet. At present eventButton stays visible and on, the filter for 4 gives zero sheets, and the old deadline remains. With the change, SetTab finds nothing for index 4, turns All on and the event toggle off, and hides the event tab; OnClickTabButton then passes the single remaining sheet. If the same claim also returned a category 3 sheet, the weekly tab would appear as well.

There is a cost: moving the selection changes toggle values, and the toggle listeners probably call OnClickTabButton themselves, so the list is built more than once when the fallback fires. I accept that. UpdateMission still needs its own call for the common case where the selection does not change, and the cache is already replaced before SetTab runs, so every one of those builds reads the new sheets. Suppressing the extra builds would need a flag that is easy to leave in the wrong state.

The broadcast stays last in UpdateMission, so anything reacting to OnGlobalMissionReceive finds the tabs and rows already settled. The doc comments on UpdateMission, SetTab and SelectTabButton, and the header summary, all describe behaviour that shifts here, so they need to say that All takes over from an empty tab and that an unknown number changes nothing.

A test should pin the fallback from both directions. One case opens with 4 and no event sheets and expects All on, the event toggle off and its tab inactive. Another claims away the last sheet of the selected category and expects the same, with the rows of the remaining sheets present. Beyond those I would check that a selected category which still has sheets stays selected after a claim, that a newly filled category becomes visible, that 7 leaves All on, and that an empty response blanks the deadline. Checking each number from 0 to 4 against its toggle guards the array order, which is now the single thing everything depends on.

@@ -4,7 +4,8 @@
  * change rebuilds the list by filtering sheets by category and sorting their missions into new,
  * attained, plain and confirmed buckets. The buckets become ListItem rows in that order.
  * Confirming a row calls the server, then shows either an expiry alert or a reward popup. In both
- * cases the returned sheets replace the cache, the list is rebuilt and a global event is
+ * cases the returned sheets replace the cache, tab visibility is updated, with All taking over
+ * from a selected tab that has no sheets left, the list is rebuilt and a global event is
  * broadcast. GetMission must finish before SetTab and the listeners, since both read
  * m_missionsJson.
  */
@@ -38,7 +39,7 @@
 
 		#region TabEnum
 		/// <summary>
-		/// Values line up with the category numbers compared in SetTab and OnClickTabButton.
+		/// Values line up with the category numbers, which are the indexes of GetTabButtons.
 		/// </summary>
 		private enum TabNames : Int32 {
 			TAB_TUTORIAL = 0,
@@ -98,11 +99,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows for whichever toggle is currently on and tells other listeners the
-		/// mission data changed.
+		/// Matches the tabs to the new sheets, rebuilds the rows for whichever toggle is on after
+		/// that and tells other listeners the mission data changed.
 		/// </summary>
 		private void UpdateMission(JsonCollection raw) {
 			m_missionsJson = raw;
+			SetTab ();
 			OnClickTabButton ();
 			dispatcher.BroadcastEvent("OnGlobalMissionReceive");
 		}
@@ -121,44 +123,43 @@
 	{
 		/// <summary>
 		/// A category tab is shown only when at least one sheet has that category. The All toggle
-		/// is never hidden here.
+		/// is never hidden here, and it takes over when the selected category has no sheets.
 		/// </summary>
 		private void SetTab ()
 		{
-			var tutorials = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 0);
-			if (tutorials.Count > 0) {
-				view.tutorialButton.gameObject.SetActive (true);
-			} else {
-				view.tutorialButton.gameObject.SetActive (false);
-			}
-
-			var mains = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 1);
-			if (mains.Count > 0) {
-				view.mainButton.gameObject.SetActive (true);
-			} else {
-				view.mainButton.gameObject.SetActive (false);
-			}
-
-			var dailys = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 2);
-			if (dailys.Count > 0) {
-				view.dailyButton.gameObject.SetActive (true);
-			} else {
-				view.dailyButton.gameObject.SetActive (false);
-			}
-
-			var weeklys = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 3);
-			if (weeklys.Count > 0) {
-				view.weeklyButton.gameObject.SetActive (true);
-			} else {
-				view.weeklyButton.gameObject.SetActive (false);
-			}
-
-			var events = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 4);
-			if (events.Count > 0) {
-				view.eventButton.gameObject.SetActive (true);
-			} else {
-				view.eventButton.gameObject.SetActive (false);
-			}
+			var buttons = GetTabButtons ();
+			for (Int32 category = 0; category < buttons.Length; category++) {
+				var button = buttons [category];
+				var hasSheets = FindSheets (category).Count > 0;
+
+				// The selection moves before the tab is hidden, because a hidden toggle keeps its
+				// isOn. All goes on first so that one toggle is on throughout.
+				if (!hasSheets && button.isOn) {
+					view.allButton.isOn = true;
+					button.isOn = false;
+				}
+				button.gameObject.SetActive (hasSheets);
+			}
+		}
+
+		/// <summary>
+		/// Category toggles in TabNames order, so the index is the category number. All is not a
+		/// category and is left out.
+		/// </summary>
+		private UnityEngine.UI.Toggle[] GetTabButtons ()
+		{
+			return new UnityEngine.UI.Toggle[] {
+				view.tutorialButton,
+				view.mainButton,
+				view.dailyButton,
+				view.weeklyButton,
+				view.eventButton
+			};
+		}
+
+		private List<JsonObject> FindSheets (Int32 category)
+		{
+			return m_missionsJson.FindAll (missions => (Int32)missions ["category"] == category);
 		}
 
 		private void SetListener ()
@@ -188,56 +189,32 @@
 		/// </summary>
 		private void OnClickTabButton () 
 		{
-			List<JsonObject> missionJson = null;
-
-			if (view.allButton.isOn) {
-				missionJson = m_missionsJson;
-			}
-			if (view.tutorialButton.isOn) {
-				missionJson = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 0);
-			}
-			if (view.mainButton.isOn) {
-				missionJson = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 1);
-			}
-			if (view.dailyButton.isOn) {
-				missionJson = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 2);
-			}
-			if (view.weeklyButton.isOn) {
-				missionJson = m_missionsJson.FindAll (missions => (Int32)missions ["category"] == 3);
-			}
-			if (view.eventButton.isOn) {
-				missionJson = m_missionsJson.FindAll(missions => (Int32)missions["category"] == 4);
+			// Stays unfiltered unless a category tab is on.
+			List<JsonObject> missionJson = m_missionsJson;
+
+			var buttons = GetTabButtons ();
+			for (Int32 category = 0; category < buttons.Length; category++) {
+				if (buttons [category].isOn) {
+					missionJson = FindSheets (category);
+				}
 			}
 
 			ValidateMissionList (missionJson);
 		}
 
 		/// <summary>
-		/// Turns All off, then turns on the toggle for the given number. A value outside 0–4 only
-		/// turns All off.
+		/// Turns All off, then turns on the toggle for the given number. A number without a tab
+		/// leaves every toggle as it is.
 		/// </summary>
 		private void SelectTabButton (Int32 tab)
 		{
+			var buttons = GetTabButtons ();
+			if (tab < 0 || tab >= buttons.Length) {
+				return;
+			}
+
 			view.allButton.isOn = false;
-			if (tab == 0) {
-				view.tutorialButton.isOn = true;
-			}
-
-			if (tab == 1) {
-				view.mainButton.isOn = true;
-			}
-
-			if (tab == 2) {
-				view.dailyButton.isOn = true;
-			}
-
-			if (tab == 3) {
-				view.weeklyButton.isOn = true;
-			}
-
-			if (tab == 4) {
-				view.eventButton.isOn = true;
-			}
+			buttons [tab].isOn = true;
 		}
 			
 		/// <summary>
@@ -258,7 +235,8 @@
 			});
 
 			// The limit text is set once per sheet, so the last sheet in the list decides what is
-			// shown.
+			// shown. It is cleared first, so an empty list does not keep an earlier limit.
+			view.limitText.text = String.Empty;
 			missionsJson.ForEach (missionJson => {
 				SetLimitText((String)missionJson ["expire_date"]);
 				MergeMission((JsonCollection)missionJson["missions"], (String)missionJson ["category"]);
